The dialog for updating template variants only says whether the current selection can be merged, as a plain yes or no. A user who has picked no project, picked nothing in the template, picked a revision with an unsuitable date or picked several usable revisions gets the same silent refusal. We want the dialog model to tell the view which of these conditions is unmet, so that the view can explain it. That answer must always agree with the existing yes or no, and both must be announced again after a load and whenever the template or revision selection changes.

The dialog model answers one question about the selection, SelectionIsValid, and it answers with a bool. The getter needs a SelectedProjectId and a ProjectTemplate, and then accepts either a selected template or exactly one selected revision whose IsRevisionDateInvalidForTemplateMerge is false. Every other state falls to a false that carries no explanation.

Several quite different situations end in that same false. There may be no project, no template, nothing picked inside the template, only revisions flagged with an invalid date, or more than one usable revision. The remedy differs for each one, yet a view bound to this model can at most disable a button. The information exists inside the getter for a moment and is then thrown away.

I want a second read-only property, SelectionProblem, which returns an enum value naming the first unmet condition, with None for a mergeable selection. SelectionIsValid then becomes a comparison against None. Deriving the bool from the reason matters more to me than saving lines: two getters that each spell out the rules could drift apart, and a dialog that explains a problem while enabling the merge is worse than one that stays silent.

Returning a string would be the quicker route, and the model does have texts elsewhere, such as OperationStatus. I prefer an enum because the wording belongs to the view and its localization, and a test can compare an enum value without depending on a sentence. The enum sits at namespace level beside the dialog model, since a nested type is awkward to reach from markup.

Another route is to report the reason through the validation errors that Validate maintains. I stay away from that. It would turn a half-finished selection into a validation error on the view model, which may affect things that look at the error state as a whole, and nobody needs that in order to show a hint. The new property is purely informative and leaves validation alone.

The order of the checks decides what the user reads when several things are missing, so I fix it deliberately. The project comes first, then the template, then a selected template as an immediate None, because a top level merge needs no revision. Only after that do I look at the selected revisions, first asking whether there are any and then how many of them are usable.

Take a dialog with a project and a template, where the template itself is not selected and the only selected revision is flagged. Today the count of unflagged revisions is 0, the comparison with 1 fails and the result is a bare false. With the new getter the list of selected revisions holds one item, the usable count is 0, SelectionProblem gives InvalidRevisionDate and SelectionIsValid is still false. If no revision is selected at all, today's answer is the same false, while the new reason is NothingSelected.

Now take two selected revisions, neither of them flagged. The present count is 2 and the result is false; the new reason is SeveralRevisionsSelected and the bool remains false. If one of the two is flagged, the count is 1 and the selection is valid today. I keep that as it is, so the reason there is None. Whether a mixed selection ought to be accepted is a separate question, and tightening it here would change an answer that the dialog already relies on.

I materialize the selected revisions into a list because the getter now asks two things of them: whether there are any, and how many are usable. Without the list it would walk the selected children twice. The call to GetSelectedChildren(true) and the filter on ProjectTemplateRevisionViewModel stay the same, so the set being judged is the one judged today.

A computed property only helps if the view learns when to read it again. ForceValidityCheck currently fires a change for SelectionIsValid alone, so I let it fire for both properties and make it the single place that does so. The dialog's code-behind already calls it, and that call picks up the reason without being touched. RefreshAvailableRevisionTemplates fires the SelectionIsValid change by itself at its end, and it should go through the same method, otherwise choosing a project would refresh the bool and leave an old reason on screen.

Selection changes inside the template are the other source of staleness. On load, the IsSelected observation on the one-item template collection and on the revisions both lead to ResetOperationInfo, which clears the three result flags and announces nothing about validity. Picking a second revision therefore alters the answer without this model saying so, unless the view happens to ask for the check. I route both observations to a small method, OnTemplateSelectionChanged, that clears the flags first and then announces. I give it the same internal visibility and parameterless shape as ResetOperationInfo so that it fits the observation calls in the same way.

I do not put the announcement into ResetOperationInfo itself. That method is about the outcome of a previous merge, and its name should keep meaning just that. Loading needs its own announcement too: once the template is in place and the observations are set up, the model should say that the selection state may have changed. It goes after the null check on ProjectTemplate, because a load that brings no template also changes the reason, to NoProjectTemplate if a project is set.

The visible cost is a few more change notifications. Bindings reread SelectionIsValid after a load and on each template or revision selection, where this model did not announce it before. When a selection moves from one revision to another, the view may be notified once for the deselection and once for the new selection, so a brief intermediate reason is possible. The last notification reads the final state, and both getters are cheap enough for that. The comments that describe the hook and the check have to follow, including the summary at the top.

A test should pin down each reason with a small setup: no project, a project without a template, a selected template, no selected revision, one flagged, one usable, two usable, and one of each. In every case it should also assert that SelectionIsValid equals the comparison with None. A second group should count property change events, checking that ForceValidityCheck announces both names, that toggling IsSelected on a loaded revision does so and still clears the result flags, and that a load ends with both names announced even when the view data has no template.

@@ -4,8 +4,9 @@
  * writes most of them back. Selection drives the flow. Setting a project clears the result flags,
  * hands that project's creation time to the template's revisions and reannounces SelectionIsValid.
  * That check needs a project id plus either the whole template selected or exactly one usable
- * revision. Selection changes on the template or its revisions are hooked to ResetOperationInfo,
- * so an old result flag does not stay up for a new choice.
+ * revision, and SelectionProblem names the first condition that is not met. Selection changes on
+ * the template or its revisions are hooked to OnTemplateSelectionChanged, so an old result flag
+ * does not stay up for a new choice and both selection properties are reannounced.
  */
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels
 {
@@ -19,6 +20,25 @@
     using Ixtevo.RiaFramework.RiaViewData;
     using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
     using Ixtevo.RiaFramework.RiaViewModel;
+
+    /// <summary>
+    /// Names the first condition that keeps the current selection from being merged.
+    /// </summary>
+    public enum TemplateSelectionProblem
+    {
+        // The selection is valid.
+        None,
+        // No project to update is chosen.
+        NoProjectSelected,
+        // The dialog holds no project template.
+        NoProjectTemplate,
+        // Neither the template nor one of its revisions is selected.
+        NothingSelected,
+        // Revisions are selected, but the date of each one is invalid for the merge.
+        InvalidRevisionDate,
+        // More than one usable revision is selected.
+        SeveralRevisionsSelected
+    }
 
     [ViewModel(typeof(UpdateTemplateVariantDialogData))]
     public class UpdateTemplateVariantDialogModel : ValidatingViewModel
@@ -167,15 +187,19 @@
             _projectTemplateViewAsCollection.Clear();
             _projectTemplateViewAsCollection.Add(this, ProjectTemplate);
 
-            // Hooks ResetOperationInfo to IsSelected on the items of the one-item collection.
-            _projectTemplateViewAsCollection.Observe(this, ResetOperationInfo, nameof(ViewModel.IsSelected));
+            // Hooks OnTemplateSelectionChanged to IsSelected on the items of the one-item
+            // collection.
+            _projectTemplateViewAsCollection.Observe(this, OnTemplateSelectionChanged, nameof(ViewModel.IsSelected));
 
             if (ProjectTemplate != null)
             {
                 // The same hook is passed to the template's revisions, only when a template
                 // exists.
-                ProjectTemplate.SetObserveActionForProjectTemplateRevisions(ResetOperationInfo, nameof(ViewModel.IsSelected));
-            }
+                ProjectTemplate.SetObserveActionForProjectTemplateRevisions(OnTemplateSelectionChanged, nameof(ViewModel.IsSelected));
+            }
+
+            // The loaded template, or its absence, can change the answer about the selection.
+            ForceValidityCheck();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -472,30 +496,57 @@
         public ReadOnlyObservableCollection<ProjectTemplateViewModel> ProjectTemplateViewAsCollection { get; private set; }
 
         /// <summary>
-        /// Only reannounces SelectionIsValid, which is recomputed on every read.
+        /// Only reannounces SelectionIsValid and SelectionProblem, which are recomputed on every
+        /// read.
         /// </summary>
-        public void ForceValidityCheck() => FirePropertyChanged(nameof(SelectionIsValid));
+        public void ForceValidityCheck()
+        {
+            FirePropertyChanged(nameof(SelectionIsValid));
+            FirePropertyChanged(nameof(SelectionProblem));
+        }
 
         public bool ValidateSelection() => SelectionIsValid;
 
-        public bool SelectionIsValid
-        {
-            get
-            {
-                // Example: project and template set, template not selected, two selected revisions
-                // of which one is flagged IsRevisionDateInvalidForTemplateMerge gives a count of 1
-                // and true; two unflagged selected revisions give 2 and false.
-                if (SelectedProjectId != null && ProjectTemplate != null)
-                {
-                    // project template has to be selected (for top level merge)
-                    // or
-                    // one of revision templates has to be selected
-                    return ProjectTemplate.IsSelected
-                           || ProjectTemplate.GetSelectedChildren(true).OfType<ProjectTemplateRevisionViewModel>().Count(vm => !vm.IsRevisionDateInvalidForTemplateMerge) == 1;
-                }
-
-                // A missing project id or template always makes the selection invalid.
-                return false;
+        public bool SelectionIsValid => SelectionProblem == TemplateSelectionProblem.None;
+
+        public TemplateSelectionProblem SelectionProblem
+        {
+            get
+            {
+                if (SelectedProjectId == null)
+                {
+                    return TemplateSelectionProblem.NoProjectSelected;
+                }
+
+                if (ProjectTemplate == null)
+                {
+                    return TemplateSelectionProblem.NoProjectTemplate;
+                }
+
+                // A selected project template is a top level merge and needs no revision.
+                if (ProjectTemplate.IsSelected)
+                {
+                    return TemplateSelectionProblem.None;
+                }
+
+                var selectedRevisions = ProjectTemplate.GetSelectedChildren(true).OfType<ProjectTemplateRevisionViewModel>().ToList();
+
+                if (selectedRevisions.Count == 0)
+                {
+                    return TemplateSelectionProblem.NothingSelected;
+                }
+
+                // Only unflagged revisions count: one flagged and one unflagged give 1 and a valid
+                // selection, two unflagged ones give 2 and an invalid one.
+                switch (selectedRevisions.Count(vm => !vm.IsRevisionDateInvalidForTemplateMerge))
+                {
+                    case 0:
+                        return TemplateSelectionProblem.InvalidRevisionDate;
+                    case 1:
+                        return TemplateSelectionProblem.None;
+                    default:
+                        return TemplateSelectionProblem.SeveralRevisionsSelected;
+                }
             }
         }
 
@@ -551,7 +602,7 @@
                 ProjectTemplate?.UpdateAvailableRevisions(selectedMergeProject.CreateRevisionDateTime);
             }
 
-            FirePropertyChanged(nameof(SelectionIsValid));
+            ForceValidityCheck();
         }
 
         /// <summary>
@@ -564,5 +615,15 @@
             OperationSucceeded = false;
             OperationCanceled = false;
         }
+
+        /// <summary>
+        /// Runs when IsSelected changes on the template or one of its revisions: the old result no
+        /// longer applies and the selection has to be judged again.
+        /// </summary>
+        internal void OnTemplateSelectionChanged()
+        {
+            ResetOperationInfo();
+            ForceValidityCheck();
+        }
     }
 }
